MeshInfo can end up with counts that do not match its lists. If Resize makes the vertex lists shorter than the number of vertices already written, the running count stays at the old value, so the next drawer starts too far along and leaves a gap of unowned vertices. If AddSubMesh fails while copying its indices, the submesh is already counted, though its indices are unfilled and its material is missing. After either call the counts should still describe what the lists really hold. Calls that work today must give the same result, and a failing AddSubMesh must still raise the same exception.

MeshInfo is a set of parallel lists plus two public counters. m_VertexCount says how many vertex slots are written, and Extend uses it as the base for the next block. m_SubmeshCount says how many submeshes there are, and AddSubMesh derives the index of the new triangle list and the new material from it. The lists and the counters are separate state, so every method that changes one has to think about the other. Two of them do not.

The first is Resize. It sets the four vertex lists to aSize and stops there. If aSize is at or above m_VertexCount that is harmless, because the written vertices are still inside the lists. If aSize is below it, the counter points past the end of the lists, and nothing in the method corrects that. Extend then computes its new length from the stale counter, so the slots that were just cut off come back.

Take a count of 12 and call Resize(8), then Extend(4). Under the present lines the lists go to 8 entries, the count stays at 12, and Extend grows the lists to 16. The drawer writes slots 12 to 15, and slots 8 to 11 belong to nobody, holding whatever the list leaves there. With the new lines Resize(8) also brings the count to 8, Extend(4) gives lists of 12, and the drawer writes 8 to 11, directly after the vertices that were kept.

The second is AddSubMesh. It raises m_SubmeshCount as its very first step, then grows m_Triangles, sizes the inner list, copies the indices, and only at the end grows m_Materials. Array.Copy throws when aLength is larger than aTriangles, or when aTriangles is null. At that moment the counter and the triangle list already include the new submesh, but the material list does not.

Suppose one submesh exists and a caller passes a six-element index array with an aLength of 9. Today the ArgumentException leaves m_SubmeshCount at 2, two triangle lists of which the second has nine entries that were never filled from the input, and one material. With the new lines the same ArgumentException comes out, but the count is 1 and both submesh lists have length 1, just as before the call. A valid call with the same array and an aLength of 6 ends the same way as now: count 2, six indices, and the material at index 1.

This matters because the object outlives a single build. MultiSprite keeps one MeshInfo in a field and hands the current m_SubmeshCount to attachable.Draw as the submesh id, so a wrong counter carries over to whatever is drawn next. A later Reset does clear it, but anything that reads the object before then sees two submeshes and one material. Whether a caller catches the exception and goes on is something I would still have to check; the class should be consistent either way.

For Resize I only ever lower the counter. Setting m_VertexCount to aSize in all cases would look simpler, but it would be wrong when the lists grow: a caller that reserves room for 40 vertices with 8 written would suddenly have 40 counted, and the next Extend would skip the reserved slots. So the condition is strictly that the count is greater than aSize. An equal size changes nothing, and a larger one leaves the count where it is.

For AddSubMesh I considered checking the arguments up front and throwing before anything is touched. That means a second set of rules for what Array.Copy already rejects, and probably different exception types or messages for null and overlong input. Moving the counter to the end is not enough by itself either, since the triangle list would still be one longer than the count, and a reader that goes by list length would trip over it. So I do the work inside a try, put both lists back to the old length in the catch, and rethrow with a bare throw, which keeps the exception as it was. The counter rises only after that block has succeeded.

The rollback relies on shrinking the submesh lists and growing them again later. That is not a new demand on OptiList: Reset already shrinks both to 0, and the following AddSubMesh grows them from there. The growing step sits inside the try as well, so if one of the two lists grows and the other fails, they are still brought back together.

The same four Resize calls for the vertex lists are spelled out in Reset, Extend and Resize, and the submesh pair is split up inside AddSubMesh. I want each group to change length in one place, so two small private helpers do that. Extend goes to the vertex helper directly and not through the public Resize, which keeps its promise to leave m_VertexCount alone. Reset still zeroes both counters itself before it empties the lists.

One thing stays with the caller. Resize does not touch the submeshes, so triangles that index a vertex which has been cut off still do so. Dropping or rewriting indices there would be guesswork about what the caller means, and I would rather state it in the summary of Resize. The other comments need care too: the one on AddSubMesh describes the order of its steps, and the two counters deserve a sentence each on what they promise.

A test should pin down the shrinking case with the numbers above, together with Resize to exactly the count and to more than the count, both of which must leave the count unchanged. For AddSubMesh it should make one good call and one with too large an aLength, check that ArgumentException comes out and that the count is still 1, and then make another good call and find its indices and material at index 1. A Reset after all that should bring both counters to 0.

@@ -4,8 +4,9 @@
  * needs drawing, and handles or rejects attaching children and colors by attach-point path.
  * MeshInfo collects per-vertex lists with a running vertex count, and one triangle list and
  * material per submesh. A drawer calls Extend, writes its slots starting at m_VertexCount, then
- * raises the count. Quad turns a 3x3 matrix stored as nine floats into four corner positions, and
- * atlas cell data into matching UVs.
+ * raises the count. Shrinking the lists through Resize lowers the count too, and a submesh is
+ * counted only once it is complete. Quad turns a 3x3 matrix stored as nine floats into four
+ * corner positions, and atlas cell data into matching UVs.
  */
 using BelmeZa.Logging;
 using UnityEngine;
@@ -42,9 +43,16 @@
 			public OptiList<Color32> m_ColorModulate = new OptiList<Color32>();
 			public OptiList<Vector4> m_ColorAdd = new OptiList<Vector4>();
 
+			/// <summary>
+			/// Number of vertices already written. The next free slot is at this index, so it must
+			/// not run past the four vertex lists.
+			/// </summary>
 			public int m_VertexCount = 0;
 			public OptiList<OptiList<int>> m_Triangles = new OptiList<OptiList<int>>();
 			public OptiList<Material> m_Materials = new OptiList<Material>(false);
+			/// <summary>
+			/// Number of complete submeshes. Each has one entry in m_Triangles and in m_Materials.
+			/// </summary>
 			public int m_SubmeshCount = 0;
 
 			public void Reset()
@@ -52,12 +60,8 @@
 				m_VertexCount = 0;
 				m_SubmeshCount = 0;
 
-				m_Vertices.Resize(0);
-				m_UVs.Resize(0);
-				m_ColorModulate.Resize(0);
-				m_ColorAdd.Resize(0);
-				m_Triangles.Resize(0);
-				m_Materials.Resize(0);
+				ResizeVertexLists(0);
+				ResizeSubMeshLists(0);
 			}
 
 			/// <summary>
@@ -67,13 +71,53 @@
 			/// </summary>
 			public void Extend(int aSize)
 			{
-				m_Vertices.Resize(m_VertexCount + aSize);
-				m_UVs.Resize(m_VertexCount + aSize);
-				m_ColorModulate.Resize(m_VertexCount + aSize);
-				m_ColorAdd.Resize(m_VertexCount + aSize);
-			}
-
+				ResizeVertexLists(m_VertexCount + aSize);
+			}
+
+			/// <summary>
+			/// Sets the four vertex lists to aSize. When that cuts off written vertices, m_VertexCount
+			/// drops to aSize, so the next Extend starts right after the vertices that are left. For
+			/// example, with a count of 12, Resize(8) and then Extend(4) give lists of 12, and the new
+			/// slots are 8 to 11. The submeshes and their indices are not touched.
+			/// </summary>
 			public void Resize(int aSize)
+			{
+				ResizeVertexLists(aSize);
+
+				if (m_VertexCount > aSize)
+				{
+					m_VertexCount = aSize;
+				}
+			}
+
+			/// <summary>
+			/// Appends one submesh. It grows both submesh lists by one, sizes the new inner triangle
+			/// list to aLength, and copies the first aLength indices into the array returned by that
+			/// list's ToArray. It then stores the material at the same index and raises the count.
+			/// If a step throws, both lists return to their old length and the count is unchanged.
+			/// </summary>
+			public void AddSubMesh(Material aMaterial, int[] aTriangles, int aLength)
+			{
+				int index = m_SubmeshCount;
+
+				try
+				{
+					ResizeSubMeshLists(index + 1);
+					m_Triangles[index].Resize(aLength);
+					System.Array.Copy(aTriangles, 0, m_Triangles[index].ToArray(), 0, aLength);
+					m_Materials[index] = aMaterial;
+				}
+				catch
+				{
+					ResizeSubMeshLists(index);
+					throw;
+				}
+
+				//only a complete submesh is counted
+				m_SubmeshCount = index + 1;
+			}
+
+			private void ResizeVertexLists(int aSize)
 			{
 				m_Vertices.Resize(aSize);
 				m_UVs.Resize(aSize);
@@ -81,22 +125,10 @@
 				m_ColorAdd.Resize(aSize);
 			}
 
-			/// <summary>
-			/// Appends one submesh. It grows the outer triangle list by one, sizes the new inner
-			/// list to aLength, and copies the first aLength indices into the array returned by
-			/// that list's ToArray. It then stores the material at the same index.
-			/// </summary>
-			public void AddSubMesh(Material aMaterial, int[] aTriangles, int aLength)
-			{
-				//m_SubmeshCount is increased by 1
-				m_SubmeshCount++;
-
-				m_Triangles.Resize(m_SubmeshCount);
-				m_Triangles[m_SubmeshCount - 1].Resize(aLength);
-				System.Array.Copy(aTriangles, 0, m_Triangles[m_SubmeshCount - 1].ToArray(), 0, aLength);
-
-				m_Materials.Resize(m_SubmeshCount);
-				m_Materials[m_SubmeshCount - 1] = aMaterial;
+			private void ResizeSubMeshLists(int aCount)
+			{
+				m_Triangles.Resize(aCount);
+				m_Materials.Resize(aCount);
 			}
 		}
 
